The grader tests check most joints through one or two hand-picked cases. RPMmod is only checked on the moldboard tip and articulation. Locking where the joint stands at a zero command is only checked on the tip and ripper. The hydraulic lock is only checked on the tip. A controller that forgot RPMmod on circle rotation, or locked the lift cylinders at zero instead of where they stand, would pass.

I want every joint held to the same rules, each with its own factor:
- driven at command × factor × RPMmod, in both directions;
- locked where it stands when its command returns to zero;
- kept still while hydraulically locked.

The tests each pick a joint or two and spell out the expected speed by hand. The tip's factor of 0.2 shows up in the tip test, the hydraulic-lock test and the engine-speed test. Side shift's 4 and circle rotation's 6 appear only as InlineData of the reversal theory. The ripper's 0.8 shows up in the ripper test, and the lift, steer and lean factors of 0.5 show up in the lift and steering tests. These factors are really properties of the joints. Yet no single test applies the same rule to all of them.

That leaves gaps. EngineSpeedScalesEverySpeed claims in its name that every speed is scaled, but it sets RPMmod 0.5 and looks only at MoldboardTipPrismatic (0.1) and ArticulationHinge (0.4). If the controller multiplied side shift, circle rotation, ripper, lift, steer or lean by the command and factor but dropped RPMmod, this test would still pass.

The zero-command lock has the same gap. The tip test checks that the lock holds the standing position rather than zero, and the ripper test checks only AssertLocked, whose position comparison is trivially true because the stub copies the lock position into the joint. Nothing checks that the lift cylinders, steer or lean hinges lock where they stand. The hydraulic-lock test looks at the tip alone.

I considered adding more single-joint facts in the existing style, but that means eleven near-copies of each test with the factor retyped each time. It is easy to get one wrong and the next joint added will be missed. A table of joint names and factors lets one set of theories run over every joint. It sits beside AssertDriven and AssertLocked, which are already the file's shared vocabulary. The single-joint tests stay as they are, so no existing check is loosened. The table restates their numbers, and the header comment should say that the table and the theories exist.

The table has one subtlety: the front-wheel lean. The steering test shows that NormalizedFrontWheelsLeanCmd 0.5 gives +0.25 on LeftWheelLeanHinge and -0.25 on RightWheelLeanHinge. I give the right lean hinge a factor of -0.5, so the same formula, command × factor × RPMmod, covers the opposed sign without a special case. The steer hinges both take +0.5, matching -0.5 giving -0.25 on both.

Each joint also needs a way to be commanded by name. The reversal theory has a local Command(float) function that switches between the circle and side-shift commands. I am replacing it with one instance method that takes the joint name and sets the right property: the tip, side shift, circle rotation, ripper, articulation and left and right lift commands. Both steer hinges map to NormalizedSteer and both lean hinges map to NormalizedFrontWheelsLeanCmd. An unknown name throws ArgumentException, so a typo in the table fails loudly instead of leaving a joint uncommanded.

The local function has to go. If it stayed with the same name, it would hide the method inside that theory. The reversal theory then calls Command(joint, -0.5f) and Command(joint, 0.5f), with the same commands and the same assertions as before.

The theories read their rows through MemberData from static enumerators. That needs System.Collections.Generic. ArgumentException and Math.Sign need System, so both usings come in alongside System.Reflection.

The drive theory runs each joint with commands 0.5 and -0.5 and RPMmod 1 and 0.5, forty-four cases in all. It needs two steps before the assertion. The reversal theory shows that side shift and circle rotation, commanded -0.5 from rest, are locked for one step and driven on the next. I don't want the new theory to depend on whether a positive command from rest is held in the same way. The ripper test shows a positive command from rest drives at once, and driving continues on the second step. So after two steps every joint is driven in either case.

Example values: side shift with command -0.5 and RPMmod 0.5 is locked, then driven at -0.5 × 4 × 0.5 = -1. The right lean hinge at 0.5 and RPMmod 1 is driven at 0.5 × -0.5 = -0.25. That matches what the steering test already asserts. A controller that ignored RPMmod on side shift would be left at -2 and fail. Today no test would notice it.

Travel is not a problem. The fastest prismatic row is side shift at 2 per second, so it moves at most 0.08 in two steps of 0.02 s. That stays inside PrismaticRange, which the activity test shows is reached at 0.5. The hinges have no range.

The lock theory commands each joint at 0.5 and steps twice. It then records the position and asserts it is nonzero. It also asserts the position has the sign of the factor, which catches a joint wired to the wrong command direction. The right lean hinge should stand negative. Then the command returns to zero for one step, and the theory asserts AssertLocked plus a lock position equal to the recorded one within five decimals. A lock that snapped to zero would fail, just as the tip test guards for the tip alone. For side shift the recorded position is 0.04 if the first step was held, or 0.08 if not. The check works either way, because it compares against what was measured rather than a literal.

The hydraulic theory locks the hydraulics, commands the joint at 0.5 and steps twice. It asserts the motor is off and the position is exactly zero. It then unlocks and steps twice more, and asserts the joint is driven at 0.5 × factor. The existing tip test unlocks and asserts after a single step. I keep that test for the tip. For the general case I allow two steps, because a joint with a one-step hold on a direction change might also apply it after an unlock. That is probably so, but I don't want the theory to rest on it.

Default RPMmod is 1 in the lock and hydraulic theories, as the existing tests with unscaled speeds imply. These theories pin down three things. Every joint's speed carries command, factor and RPMmod with the right sign. Every joint locks at its standing position on a zero command. The hydraulic lock freezes every joint and releases it.

@@ -2,9 +2,12 @@
  * Tests the grader controller against a fresh GraderScene, since xUnit creates a new test-class
  * instance for each test. A test sets commands or serialized fields, calls Step one or more times,
  * then checks each joint's motor and lock controllers and the position the stub engine moved it
- * to. Expected speeds are command × per-joint factor × RPMmod, and the numbers in each test pin
- * those factors down. AssertDriven and AssertLocked name the two states a joint is left in.
+ * to. Expected speeds are command × per-joint factor × RPMmod. Factors lists every joint's factor
+ * once and the per-joint theories run over it; the numbers in the single-joint tests spell the
+ * same factors out. AssertDriven and AssertLocked name the two states a joint is left in.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AGXUnity;
 using VehicleDynamics.AGX.Example;
@@ -47,6 +50,73 @@
             Assert.False(Motor(joint).Enable, joint);
             Assert.True(Lock(joint).Enable, joint);
             Assert.Equal(Position(joint), Lock(joint).Position);
+        }
+
+        /// <summary>
+        /// Every joint with its speed factor. The steer and lean hinges share one command per pair,
+        /// and the right lean hinge's negative factor is its opposed sign.
+        /// </summary>
+        private static readonly (string Joint, float Factor)[] Factors =
+        {
+            ("MoldboardTipPrismatic", 0.2f), ("MoldboardSideShiftPrismatic", 4f), ("CircleRotationHinge", 6f),
+            ("RipperPrismatic", 0.8f), ("ArticulationHinge", 0.8f), ("LeftLiftCylinderPrismatic", 0.5f),
+            ("RightLiftCylinderPrismatic", 0.5f), ("LeftWheelSteerHinge", 0.5f), ("RightWheelSteerHinge", 0.5f),
+            ("LeftWheelLeanHinge", 0.5f), ("RightWheelLeanHinge", -0.5f)
+        };
+
+        public static IEnumerable<object[]> EveryJoint()
+        {
+            foreach (var (joint, factor) in Factors)
+                yield return new object[] { joint, factor };
+        }
+
+        public static IEnumerable<object[]> EveryJointCommandAndRPMmod()
+        {
+            foreach (var (joint, factor) in Factors)
+                foreach (var command in new[] { 0.5f, -0.5f })
+                    foreach (var rpmMod in new[] { 1f, 0.5f })
+                        yield return new object[] { joint, factor, command, rpmMod };
+        }
+
+        /// <summary>
+        /// Sets the command that drives the joint. A pair's shared command moves both its hinges.
+        /// </summary>
+        private void Command(string joint, float value)
+        {
+            switch (joint)
+            {
+                case "MoldboardTipPrismatic":
+                    Grader.NormalizedMoldboardTipSpeedCmd = value;
+                    break;
+                case "MoldboardSideShiftPrismatic":
+                    Grader.NormalizedMoldboardSideShiftSpeedCmd = value;
+                    break;
+                case "CircleRotationHinge":
+                    Grader.NormalizedCircleRotationSpeedCmd = value;
+                    break;
+                case "RipperPrismatic":
+                    Grader.NormalizedRipperSpeedCmd = value;
+                    break;
+                case "ArticulationHinge":
+                    Grader.NormalizedArticulationCmd = value;
+                    break;
+                case "LeftLiftCylinderPrismatic":
+                    Grader.NormalizedLeftLiftCylinderCmd = value;
+                    break;
+                case "RightLiftCylinderPrismatic":
+                    Grader.NormalizedRightLiftCylinderCmd = value;
+                    break;
+                case "LeftWheelSteerHinge":
+                case "RightWheelSteerHinge":
+                    Grader.NormalizedSteer = value;
+                    break;
+                case "LeftWheelLeanHinge":
+                case "RightWheelLeanHinge":
+                    Grader.NormalizedFrontWheelsLeanCmd = value;
+                    break;
+                default:
+                    throw new ArgumentException("No command drives " + joint, nameof(joint));
+            }
         }
 
         [Fact]
@@ -90,25 +160,36 @@
         }
 
         [Theory]
+        [MemberData(nameof(EveryJoint))]
+        public void EveryJointLocksWhereItStandsWhenItsCommandReturnsToZero(string joint, float factor)
+        {
+            Command(joint, 0.5f);
+            _scene.Step();
+            _scene.Step();
+            // After two steps every joint has moved the way its factor points, so a lock that
+            // held zero instead of the standing position fails.
+            var standing = Position(joint);
+            Assert.NotEqual(0f, standing);
+            Assert.Equal(Math.Sign(factor), Math.Sign(standing));
+
+            Command(joint, 0f);
+            _scene.Step();
+            AssertLocked(joint);
+            Assert.Equal(standing, Lock(joint).Position, 5);
+        }
+
+        [Theory]
         [InlineData("MoldboardSideShiftPrismatic", 4f)]
         [InlineData("CircleRotationHinge", 6f)]
         public void AReversalIsHeldLockedForExactlyOneStep(string joint, float mod)
         {
-            void Command(float value)
-            {
-                if (joint == "CircleRotationHinge")
-                    Grader.NormalizedCircleRotationSpeedCmd = value;
-                else
-                    Grader.NormalizedMoldboardSideShiftSpeedCmd = value;
-            }
-
-            Command(-0.5f);
+            Command(joint, -0.5f);
             _scene.Step();
             AssertLocked(joint);
             _scene.Step();
             AssertDriven(joint, -0.5f * mod);
 
-            Command(0.5f);
+            Command(joint, 0.5f);
             _scene.Step();
             AssertLocked(joint);
             _scene.Step();
@@ -189,6 +270,20 @@
             AssertDriven("ArticulationHinge", 0.4f);
         }
 
+        [Theory]
+        [MemberData(nameof(EveryJointCommandAndRPMmod))]
+        public void EveryJointIsDrivenAtCommandTimesFactorTimesRPMmod(string joint, float factor, float command, float rpmMod)
+        {
+            // Two steps get past the one-step hold a reversal from rest may cause, so the joint is
+            // driven whichever way it starts. With RPMmod 0.5, a side-shift command of -0.5 gives
+            // -0.5 × 4 × 0.5 = -1.
+            Grader.RPMmod = rpmMod;
+            Command(joint, command);
+            _scene.Step();
+            _scene.Step();
+            AssertDriven(joint, command * factor * rpmMod);
+        }
+
         [Fact]
         public void WithTheEngineOffEveryJointLocksAndNoCommandMovesOne()
         {
@@ -222,6 +317,25 @@
             Assert.False(Grader.HydraulicLock);
             _scene.Step();
             AssertDriven("MoldboardTipPrismatic", 0.2f);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryJoint))]
+        public void WhileHydraulicallyLockedNoJointMovesAndUnlockingDrivesItAgain(string joint, float factor)
+        {
+            _scene.HydraulicLock.IsLocked = true;
+            Command(joint, 0.5f);
+            _scene.Step();
+            _scene.Step();
+            Assert.False(Motor(joint).Enable, joint);
+            Assert.Equal(0f, Position(joint));
+
+            // Two steps after unlocking allow for a one-step hold before the standing command
+            // drives the joint at 0.5 × its factor.
+            _scene.HydraulicLock.IsLocked = false;
+            _scene.Step();
+            _scene.Step();
+            AssertDriven(joint, 0.5f * factor);
         }
 
         [Fact]
